The protocol record can only be filled from a database row, so whoever receives the authorizer's XML reply has to pull out each field by hand and decide alone what to do with the time zone in dhRecbto.

We want the record to fill itself from that XML, whether it is a lone infProt or one inside a larger reply. If chNFe is already set, only that key's protocol may be taken. If it is not set and the reply holds several protocols, that must be an error. Elements absent from the protocol leave their fields empty. dhRecbto keeps the clock time as issued. Nothing is saved, and database loading stays as it is.

This class represents the protocol that comes back when an NF-e is processed, and its own summary says it is the main tag used in that return. Yet the only code that fills its fields as a group is _Carregar_Campos, which takes a DataSet and copies columns from the first row. Nothing there accepts the document in which the protocol actually arrives. The record knows how to come back from the database but not how to come into being.

The cost falls on whoever holds the reply. They must walk the XML, know the element names, assign the properties one by one and remember the awkward parts. The property names already match the element names (chNFe, dhRecbto, nProt), so the mapping belongs here, where the fields are declared and documented. Keeping it in one place also means the rules about missing elements and time zones are decided once.

I want a public method next to the database loader that takes the XML as a string and returns a bool. The existing loader ends by returning resultado, so a true or false answer for found or not found fits what a user of this class already expects. A constructor that takes XML would be the other obvious shape, but it could not report that no protocol was found without throwing, and it would not help someone who already holds a record tied to its parent.

Replies come in several wrappers. An infProt may stand alone, sit inside a protNFe, or be one of many in a batch reply. I do not want a branch per wrapper, so I search for infProt at any depth. I match on the local name and ignore the namespace, because the same fragment may reach us with the NF-e namespace declared or stripped by whatever cut it out, and a strict match would quietly find nothing in one of the two cases.

The batch case is the one that can do real harm. If a reply holds two protocols and the code takes the first, a note can end up with another note's protocol number, and nothing would look wrong. The record already has chNFe, which is the natural selector. When it is filled, only a protocol with the same key is accepted, and if none matches the answer is false. When it is blank, a single protocol is unambiguous and is taken, while two or more raise an error that says how many there are and asks for chNFe.

That rule has a consequence worth stating in the property's comment. After a successful read, chNFe holds the key from the XML, so a second read on the same object looks for that same key. For a status query repeated on one note this is right. Someone looping over a batch with a single object has to clear or set chNFe between reads, or use one object per note.

The date needs care. The comment on dhRecbto gives the format as AAAA-MM-DDTHH:MM:SSTZD, so the text carries an offset, while the property is a plain DateTime that cannot hold one. A simple DateTime.Parse converts to the machine's own zone. With 2024-05-10T14:32:07-03:00 on a server running in UTC, that gives 17:32:07, which no longer agrees with the printed protocol. I read the value as a DateTimeOffset and keep its DateTime part, which gives 14:32:07 on every machine.

XmlConvert is the better parser for this than DateTimeOffset.Parse, because it accepts only the XML date forms and does not depend on culture. A value with no offset also works: the local offset is assumed, but since only the clock part is kept, 2024-05-10T14:32:07 still yields 14:32:07. An empty or missing dhRecbto becomes DateTime.MinValue, the same value the property starts with. The offset itself is lost, and I accept that, because keeping it would mean changing the property's type or adding something to store.

Missing elements must clear their fields. A rejected note normally has no nProt, and if the object was filled earlier, keeping the old number beside a new rejection status would be plainly wrong. So every field is assigned on each successful read, with string.Empty when the element is absent. When no protocol is found, on the other hand, nothing is assigned and the record stays as it was.

A malformed date should not leave the record half updated. I therefore convert dhRecbto before touching any property, as it is the only conversion that can fail. If the text is something like 10/05/2024, the FormatException appears while all the fields still hold their earlier values. The public method then passes it through CALTARIX.Exceptions.Erros.Traduzir_Erro, which I understand to be the way errors leave this class, and does the same for XML that does not parse. Blank input is refused up front with the exception for an unfilled field.

As an example, take a fresh record and a protNFe with nProt 135240000000001, cStat 100 and the date above. Today there is nothing to hand that text to, so nProt stays string.Empty and dhRecbto stays DateTime.MinValue until someone copies the values across. With the new method the call returns true, nProt is 135240000000001, cStat is 100 and dhRecbto is 10 May 2024 at 14:32:07. If the same record had chNFe set to a different key beforehand, the call returns false and nothing moves.

Reading the XML deliberately leaves two things alone. It does not set myCarregado, which _Carregar_Campos sets when a database row is read, because a protocol taken from a reply has not been stored yet. Nor does it touch the parent key, since the XML knows the access key but not our internal id. Anyone who goes on to store the record must still supply the parent, and the summary says that saving is a separate step. I also leave Salvar as the empty private method it is, as giving it a meaning is another decision.

I considered turning the XML into a DataSet and sending it through _Carregar_Campos, so that there would be a single mapping. That method reads column names with the pdnfe_infProt_ prefix and expects the parent id in the row, so I would have to build a fake table only to take it apart again. A small reader for the direct children of infProt is shorter and clearer. Looking only at direct children also keeps a same-named element elsewhere in the reply from being picked up.

Tests can work on strings alone, although building the object needs a session. They should pin down a lone infProt, one nested under a namespace, and a two-protocol reply read with the second key, with an unknown key and with no key. They should also check that a rejection without nProt clears an earlier number, that an invalid date leaves every field unchanged, and that the clock time survives on a machine whose zone differs from the offset in the text. That last one is the easiest to break later without noticing.

@@ -2,11 +2,13 @@
 using System.Data;
 using CALTARIX;
 using System.Data.Common;
+using System.Xml;
 
 namespace BriveVan.Objetos.Pre_DFe.NFe
 {
     /// <summary>
     /// Protocolo de Status resultante do processamento da NF-e.Tag principal utilizada no retorno do processamento da NF-e.
+    /// Os campos podem ser preenchidos pelo banco (Carregar) ou pelo XML de retorno do autorizador (Carregar_XML).
     /// </summary>
     public class clsPre_DFe_NFe_infProt : ClasseBase
     {
@@ -67,16 +69,19 @@
 
         /// <summary>
         /// Chave de Acesso da NF-e.
+        /// Quando preenchida, Carregar_XML aceita somente o protocolo desta chave.
         /// </summary>
         public string chNFe { get; set; } = string.Empty;
 
         /// <summary>
         /// Data e Hora do Recebimento. Formato:AAAA-MM-DDTHH:MM:SSTZD (v2.0)
+        /// Ao ler do XML é mantido o horário informado pelo autorizador, sem converter para o fuso da máquina.
         /// </summary>
         public DateTime dhRecbto { get; set; } = DateTime.MinValue;
 
         /// <summary>
         /// Número do Protocolo de Status da NFe. 1 posição (UF)+02 Ano+10 seqüencial por UF
+        /// Fica vazio quando o XML de retorno não traz o número, como em uma rejeição.
         /// </summary>
         public string nProt { get; set; } = string.Empty;
 
@@ -160,6 +165,46 @@
             objDB.Retorno_DataSet.Dispose();
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Preenche os campos a partir do XML de retorno do autorizador. Aceita o infProt sozinho ou
+        /// qualquer XML que o contenha, como o protNFe ou o retorno de um lote.
+        /// Com chNFe preenchida é usado o protocolo dessa chave. Sem ela, o XML deve possuir um único
+        /// protocolo, caso contrário é gerado um erro.
+        /// Não grava no banco e não altera o Pre_DFe_NFe.
+        /// </summary>
+        /// <param name="sXml">Conteúdo do XML de retorno</param>
+        /// <returns>Retorna true caso encontrou o protocolo ou false caso não.</returns>
+        public bool Carregar_XML(string sXml)
+        {
+            if (string.IsNullOrWhiteSpace(sXml))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("sXml"));
+            }
+
+            try
+            {
+                XmlDocument objXml = new XmlDocument();
+                // The reply is self-contained, so nothing external is ever resolved.
+                objXml.XmlResolver = null;
+                objXml.LoadXml(sXml);
+
+                XmlElement objInfProt = this._Localizar_infProt(objXml);
+
+                // When no protocol is found, the fields keep their current values.
+                if (objInfProt == null)
+                {
+                    return false;
+                }
+
+                this._Carregar_Campos_XML(objInfProt);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
+            }
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -180,6 +225,83 @@
             this.xMotivo = dsQry.Tables[0].Rows[0]["pdnfe_infProt_xMotivo"].ToString();
         }
 
+        /// <summary>
+        /// Localiza no XML o infProt que pertence a este registro, ou null caso não exista.
+        /// </summary>
+        private XmlElement _Localizar_infProt(XmlDocument objXml)
+        {
+            // Only the local name is compared, so the XML is read with or without its namespace.
+            XmlNodeList objLista = objXml.SelectNodes("//*[local-name()='infProt']");
+
+            if (string.IsNullOrWhiteSpace(this.chNFe))
+            {
+                // Without a key there is no safe way to choose between several protocols.
+                if (objLista.Count > 1)
+                {
+                    throw new InvalidOperationException("O XML possui " + objLista.Count + " protocolos. Preencha chNFe para definir qual deve ser carregado.");
+                }
+
+                return objLista.Count == 1 ? (XmlElement)objLista[0] : null;
+            }
+
+            string sChave = this.chNFe.Trim();
+            foreach (XmlElement objInfProt in objLista)
+            {
+                if (_Ler_Campo_XML(objInfProt, "chNFe") == sChave)
+                {
+                    return objInfProt;
+                }
+            }
+
+            return null;
+        }
+
+        private void _Carregar_Campos_XML(XmlElement objInfProt)
+        {
+            // The date is the only conversion that can fail. It comes first so that an invalid
+            // value leaves every field untouched.
+            DateTime dtRecbto = _Converter_dhRecbto(_Ler_Campo_XML(objInfProt, "dhRecbto"));
+
+            // myCarregado is left alone, because the data did not come from the database.
+            this.tpAmb = _Ler_Campo_XML(objInfProt, "tpAmb");
+            this.verAplic = _Ler_Campo_XML(objInfProt, "verAplic");
+            this.chNFe = _Ler_Campo_XML(objInfProt, "chNFe");
+            this.dhRecbto = dtRecbto;
+            this.nProt = _Ler_Campo_XML(objInfProt, "nProt");
+            this.digVal = _Ler_Campo_XML(objInfProt, "digVal");
+            this.cStat = _Ler_Campo_XML(objInfProt, "cStat");
+            this.xMotivo = _Ler_Campo_XML(objInfProt, "xMotivo");
+        }
+
+        /// <summary>
+        /// Retorna o texto de um campo filho direto do infProt, ou vazio caso o campo não exista.
+        /// </summary>
+        private static string _Ler_Campo_XML(XmlElement objInfProt, string sCampo)
+        {
+            foreach (XmlNode objCampo in objInfProt.ChildNodes)
+            {
+                if (objCampo.LocalName == sCampo)
+                {
+                    return objCampo.InnerText.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static DateTime _Converter_dhRecbto(string sValor)
+        {
+            // A missing dhRecbto is loaded as DateTime.MinValue.
+            if (sValor.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Only the clock time is kept. Parsing straight to DateTime would shift it to the
+            // time zone of the machine.
+            return XmlConvert.ToDateTimeOffset(sValor).DateTime;
+        }
+
         private void Salvar()
         {
 
